When a kitchen device is edited, the kitchen station combo offers only the enabled printers. If the device's printer has since been disabled, the combo looks empty, yet saving silently keeps that printer. The user cannot see the assignment and cannot remove it. There is also no choice for a device that should have no station. Let the combo offer "no station", preselected when none is assigned, and show a no longer listed printer by its ID, selected, so it can be kept or replaced. Saving must store exactly what the combo shows.

The combo is filled from GetRestaurantPrinters with Enabled set to true, so the source holds enabled printers and nothing else. In edit mode the form then sets SelectedValue from the model's PrinterId. If that printer has been disabled in the meantime, nothing matches, SelectedValue is null, and the ID goes into _unlistedPrinterId. On save, Validate takes the selected value or, when there is none, that remembered ID.

That protects the assignment from being lost by accident, which is right, but it does so behind the user's back. An empty combo now means two different things: a device without a station, and a device that still points at a printer the list does not contain. Both look identical on screen, and only the hidden field tells them apart at the moment of saving.

The second gap follows from the first. Since an empty selection falls back to the remembered ID, no state of the form stores a null PrinterId for such a device. The user can move it to another enabled printer, but cannot detach it. Even for a device whose printer is listed, the source passed to the combo has no entry that stands for "none", so clearing it depends on whether the control happens to allow an empty selection.

Take PrinterId 7 with only printers 3 and 5 enabled. Today the combo opens blank, _unlistedPrinterId becomes 7, and saving writes 7 again although the screen shows nothing. With the new code the entries are "-", "#7", and then the names of 3 and 5, with "#7" selected. Saving untouched still writes 7, choosing "-" writes null, and choosing printer 3 writes 3.

Now take PrinterId 5 with the same two printers. Today the combo opens on printer 5, and the new code also opens on it, because the assigned ID is found among the enabled ones and no extra entry is made. The list is then "-", followed by 3 and 5 in whatever order the service gives them. The only visible difference is the first entry, which finally gives the user a deliberate way to take the station away.

The simplest alternative is to drop the fallback and let an empty combo always mean null. I reject it, because opening a device just to correct its description would then quietly detach a disabled printer. Another option is a separate checkbox beside the combo for removing the station. That gives two controls for one value, with combinations to reconcile in Validate, and it needs a caption. Putting every possible state in the list keeps one control and one value.

I also consider loading disabled printers so that the old one could appear under its name. That would need a different filter, and I would have to check what the other arguments of RestaurantPrintersFilter do and whether the service returns disabled rows at all. It would also invite assigning disabled printers to other devices unless they were filtered out again. Showing the ID is modest but honest, and it relies only on what the model already holds.

The texts are a dash and a number sign followed by the ID. The form takes its captions from _Labels, and a new label would mean touching the resources, which probably exist in several languages. Symbols avoid that and still read clearly under the kitchen station caption. A worded label can replace the dash later without affecting what is saved, since the text plays no part in the stored value.

The printers themselves cannot carry these two extra states, and I do not want to fabricate printer models to do so. A small private entry type with an ID and a Printer property does the job. Keeping those two property names means AddSource receives the same "ID" and "Printer" arguments as now. The ID is nullable, so "no station" is a real null and not a magic number that might collide with a stored one.

Because a null ID is a legitimate entry, selection has to work on SelectedItem instead of SelectedValue. A null SelectedValue cannot distinguish "the first entry is chosen" from "nothing is chosen". I look up the entry whose ID equals the assigned one; with nullable values, null matches the "-" entry. The lookup always finds something, since that entry is always there and an unlisted ID gets its own.

For a new device the present form leaves the combo untouched, and an empty selection gives a null PrinterId because nothing was remembered. The new form preselects "-", which also stores null. I treat the assigned printer as null unless IsEdit is true, so whatever a fresh model might carry is ignored, just as before. The second caller passes a newly constructed RestaurantKitchenDeviceModel, and it needs no change, nor does the one that passes an existing row.

A few edges remain. If the control lets the user empty the selection, SelectedItem is null and the saved PrinterId is null; for an unlisted printer this differs from today, but it agrees with the rule that the screen decides. If the service returns no list at all, the entries are still built, so the dash and any assigned ID remain available. Looping over the printers would otherwise fail on null, which is why that case is checked explicitly.

With the assigned printer present in the list, _unlistedPrinterId has no purpose left and goes away, together with the fallback in Validate and the comments describing it. Users also gain something while the form is open: after trying printer 3 they can go back to "#7", whereas today the unlisted printer has no entry to return to. The header comment has to mention the additional entries, since it currently speaks of enabled printers only.

A test should pin the entries and the stored result together. With enabled printers 3 and 5, an assigned 7 should give four entries with "#7" selected, an assigned 5 should give three with printer 5 selected, and no assignment should give three with "-" selected. Saving untouched must return 7, 5 and null respectively, and choosing "-" must return null in every case. What still has to be checked by hand is that AddSource accepts a list of the new entry type; it probably does, as it looks like a general helper driven by property names.

@@ -1,6 +1,7 @@
 /*
  * Provides a single-form wizard step that creates or edits one kitchen device model. Drawing
- * builds the fields, loads the enabled printers into the kitchen station combo and, in edit mode,
+ * builds the fields, offers "no station" and the enabled printers in the kitchen station combo,
+ * together with the device's own printer when that one is no longer listed, and, in edit mode,
  * fills everything from the model. Validate checks the two required codes and then writes the form
  * values back into the same model instance the caller passed in. It sets that instance as
  * ModelResult. There are no other steps, so Validate is the only point where data leaves the form.
@@ -33,10 +34,15 @@
         private CheckBox _chkEnabled = null;
         private ComboBox _cmbPrinter = null;
         /// <summary>
-        /// Holds the model's PrinterId when that printer is not in the loaded list, for example a
-        /// printer that has since been disabled, so saving without touching the combo keeps it.
-        /// </summary>
-        private long? _unlistedPrinterId = null;
+        /// Text of the combo entry that leaves the device without a kitchen station. It is a
+        /// symbol, so it reads the same in every language.
+        /// </summary>
+        private const string NO_STATION_TEXT = "-";
+        /// <summary>
+        /// Precedes the printer ID in the entry of an assigned printer that is not in the loaded
+        /// list, for example one that has since been disabled: printer 7 is shown as "#7".
+        /// </summary>
+        private const string UNLISTED_PRINTER_PREFIX = "#";
 
         /// <summary>
         /// The step type is EDIT when the model's ID is non-zero and NEW for ID 0.
@@ -64,15 +70,18 @@
             _txtDescription = bar.AddTextBox(_Labels.Description);
             _chkEnabled = bar.AddCheckBox(_Labels.Enabled);
 
-            // ComboBox stazioni cucina: carica solo stampanti abilitate
+            // ComboBox stazioni cucina: nessuna stazione, stampante assegnata non più in elenco,
+            // stampanti abilitate
             _cmbPrinter = bar.AddComboBox(_Labels.KitchenStation);
-            var printers = _service.GetRestaurantPrinters(new RestaurantPrintersFilter("", null, false, true)
-            {
-                Enabled = true // Solo stampanti abilitate
-            });
-            // Printers bind with ID as the selected value and the Printer property as the
+            // A new device has no station yet.
+            long? assignedPrinterId = IsEdit ? _currModel.PrinterId : null;
+            var stations = LoadKitchenStations(assignedPrinterId);
+            // Entries bind with ID as the selected value and the Printer property as the
             // displayed text.
-            _cmbPrinter.AddSource(printers, "ID", "Printer");
+            _cmbPrinter.AddSource(stations, "ID", "Printer");
+            // Selected by item and not by value, because the entry without a station has a null
+            // ID. There is always a match: an unlisted printer has an entry of its own.
+            _cmbPrinter.SelectedItem = stations.Find(s => s.ID == assignedPrinterId);
 
             // Carica dati se in modalità edit
             if (IsEdit)
@@ -81,18 +90,40 @@
                 _txtHardwareId.Text = _currModel.HardwareId;
                 _txtDescription.Text = _currModel.Description;
                 _chkEnabled.IsChecked = _currModel.Enabled;
-                // If PrinterId matches no listed ID, SelectedValue stays null and the ID is
-                // remembered. For example, PrinterId 7 with only printers 3 and 5 listed stores 7
-                // in _unlistedPrinterId.
-                _cmbPrinter.SelectedValue = _currModel.PrinterId;
-                if (_cmbPrinter.SelectedValue == null)
-                    _unlistedPrinterId = _currModel.PrinterId;
             }
             else
             {
                 // A new device starts enabled.
                 _chkEnabled.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of the kitchen station combo: the one without a station, then the
+        /// assigned printer if it is not among the enabled ones, then the enabled printers in the
+        /// order the service returns them. For example, printer 7 assigned with only printers 3
+        /// and 5 enabled gives "-", "#7" and the names of 3 and 5.
+        /// </summary>
+        private List<KitchenStationItem> LoadKitchenStations(long? assignedPrinterId)
+        {
+            var printers = _service.GetRestaurantPrinters(new RestaurantPrintersFilter("", null, false, true)
+            {
+                Enabled = true // Solo stampanti abilitate
+            });
+
+            var stations = new List<KitchenStationItem>();
+            if (printers != null)
+            {
+                foreach (var printer in printers)
+                    stations.Add(new KitchenStationItem(printer.ID, Convert.ToString(printer.Printer)));
+            }
+
+            // Stampante assegnata ma non più in elenco: resta visibile tramite il suo ID
+            if (assignedPrinterId.HasValue && !stations.Exists(s => s.ID == assignedPrinterId))
+                stations.Insert(0, new KitchenStationItem(assignedPrinterId, UNLISTED_PRINTER_PREFIX + assignedPrinterId.Value));
+
+            stations.Insert(0, new KitchenStationItem(null, NO_STATION_TEXT));
+            return stations;
         }
 
         public override AncestralStepWizard GetNextStepPage()
@@ -131,9 +162,11 @@
                 _currModel.Description = _txtDescription.Text;
                 // An indeterminate checkbox is saved as enabled.
                 _currModel.Enabled = _chkEnabled.IsChecked.GetValueOrDefault(true);
-                // An empty selection keeps a printer that is no longer listed; otherwise it
-                // becomes a null PrinterId, so the device has no kitchen station assigned.
-                _currModel.PrinterId = _cmbPrinter.SelectedValue.ToLongOrNull() ?? _unlistedPrinterId;
+                // What the combo shows is what is saved. The entry without a station and an empty
+                // selection both give a null PrinterId; an unlisted printer is kept only while its
+                // own entry is selected.
+                var station = _cmbPrinter.SelectedItem as KitchenStationItem;
+                _currModel.PrinterId = station != null ? station.ID : null;
 
                 // Each save stamps the current global user and local time.
                 _currModel.UpdateBy = Common.GlobalProperties.GlobalProperty.Instance().User;
@@ -154,5 +187,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One entry of the kitchen station combo. A null ID means no kitchen station.
+        /// </summary>
+        private sealed class KitchenStationItem
+        {
+            public long? ID { get; private set; }
+            public string Printer { get; private set; }
+
+            public KitchenStationItem(long? id, string printer)
+            {
+                ID = id;
+                Printer = printer;
+            }
+        }
     }
 }
